S3 addresses only follow the bucket's region when the session uses the global AWS host. A session on a regional AWS host keeps that region for every bucket, so a bucket in another region is called at the wrong place. Hosts in the China regions are not treated as AWS at all, and the global host with a China region yields a name under the wrong domain. The transfer acceleration host is also used for the account root and path-style requests, which it does not serve. Addresses should be right in these cases, while non-AWS servers keep theirs.

`HostName` decides which server a request for a given region goes to. Today it has one rewriting case: if `IsGlobalAws` is true, the region is not us-east-1 and `S3Options.IsValidRegion` accepts it, the result is `s3.{region}.amazonaws.com`. Everything else returns `Host` untouched, and that includes AWS hosts that already carry a region.

That matters because the region passed in is not always the one in the host. The client builds links with `RegionFor(location.Bucket)`, so the region is chosen per bucket. With `Host` set to `s3.eu-west-1.amazonaws.com` and a bucket in eu-west-3, `HostName("eu-west-3")` gives back `s3.eu-west-1.amazonaws.com`. The request is then probably signed for eu-west-3 but sent to eu-west-1. The global host handles the same bucket correctly, so the user is penalised for having typed a more precise name.

The second gap is `IsAws`, which tests for the suffix `.amazonaws.com` only. The China regions live under `.amazonaws.com.cn`, so `s3.cn-north-1.amazonaws.com.cn` is not considered AWS. The `Auto` mode promises virtual style on AWS hosts and the path elsewhere, so these hosts fall on the wrong side of that promise. The global host has a related defect: with cn-north-1 it becomes `s3.cn-north-1.amazonaws.com`, which lacks the `.cn` ending that China endpoints use.

The third gap is in `Target`. It takes `HostName(region)` before it looks at the bucket, so the host does not depend on how the bucket is addressed. For ordinary hosts that is fine. The transfer acceleration host, however, only serves buckets placed in a subdomain. With `s3-accelerate.amazonaws.com` and no bucket, the account root is requested from a host that cannot list buckets, and a bucket placed in the path fails for the same reason.

All three come from the same cause: the code compares whole host strings and never knows what an AWS host is made of. I could add more `EndsWith` and `Replace` calls to `HostName`, but replacing a region inside a string is fragile. It would need separate handling for the dual-stack form, the FIPS form and the older `s3-eu-west-1` form. I prefer a small internal type, `S3AwsHost`, that splits a host into service, dual-stack flag and region, and can compose the name again.

The parser has to be strict, because many AWS names look like S3 hosts without being regional ones. It accepts `s3` or `s3-fips`, an optional `dualstack` label, and then a region; it also accepts a single label that starts with `s3-`. `IsRegion` requires at least three parts separated by hyphens, a first part of two letters, letters in the middle parts and digits at the end. That rejects `s3-accelerate` and `s3-external-1`, which have too few parts, and `s3-website-us-east-1`, whose first part is seven letters long. An unrecognised name yields null and `HostName` returns `Host`, as it does now. A private endpoint name therefore stays exactly as typed.

Changing the region must not cross a partition. Accounts in China and GovCloud are separate from the others, so a session on `s3.cn-north-1.amazonaws.com.cn` whose region is left at us-east-1 must not be sent to a different AWS. `Serves` compares the partitions of the two regions, and when they differ the host stays. GovCloud needs its own branch because it shares the `.amazonaws.com` suffix, so the suffix alone does not reveal the partition. The parser also refuses a region whose partition contradicts the suffix, such as eu-west-1 under `.amazonaws.com.cn`.

When the region already matches, I return `Host` itself and do not recompose it. This keeps the user's letter case and the older hyphenated form for sessions that work today. When the region does change, the hyphenated form becomes the dotted one, since `s3.{region}` exists everywhere and the hyphenated names only exist for older regions. The dual-stack flag and the FIPS service survive the change. FIPS hosts do not exist in every region, so such a session can reach a name that does not resolve. I accept that, because moving silently to a non-FIPS host would ignore an explicit choice.

For the global host I keep the existing rule and its `IsValidRegion` check, and only let the suffix depend on the region. With eu-west-3 it still gives `s3.eu-west-3.amazonaws.com`, and with us-east-1 it still gives `Host`. With cn-north-1 it now gives `s3.cn-north-1.amazonaws.com.cn`. For regional hosts I rely on `IsRegion`, because a value such as `auto` may pass a looser check and would otherwise turn a working host into `s3.auto.amazonaws.com`.

For acceleration, `Target` has to know the addressing before it picks the host. It therefore computes `virtualHost` first and passes it to a private `HostFor`, and the same value then decides whether the bucket goes in front of the host or into the path. `HostFor` replaces the acceleration host only when there is no virtual host and the region is well formed; in all other cases it defers to `HostName`. I leave `HostName` public with its current signature, since other code may ask for the host of a region without having a bucket.

Here are two concrete cases. With `Host` at `s3.dualstack.eu-west-1.amazonaws.com`, the bucket `photos` in virtual style and the region eu-west-3, the host is `photos.s3.dualstack.eu-west-1.amazonaws.com` today and becomes `photos.s3.dualstack.eu-west-3.amazonaws.com`. With `Host` at `s3-accelerate.amazonaws.com`, no bucket and the region eu-west-3, the host is the acceleration host today and becomes `s3.eu-west-3.amazonaws.com`. The same endpoint with `photos` in virtual style stays at `photos.s3-accelerate.amazonaws.com`.

One limit remains for acceleration. `Target` receives a bucket, a key and a query but no HTTP method, so it cannot tell the creation or deletion of a bucket from a listing of its contents. Those two operations are not served by the acceleration host either, and in virtual style they still go there. Solving that would mean passing the method in from the client, which is a wider change than the address rules need.

Callers will notice a few differences. A regional AWS session now moves to the region it is given within its partition, including us-east-1 if the session's region was left there while the host names another one. The client must then learn the right region from a redirect. It probably does that already for the global host, which starts from the same situation, but this still has to be checked. China hosts in `Auto` switch from path to virtual style for compatible bucket names. Servers outside AWS never match the suffixes, so their host is returned without the region being examined.

The tests should pin `HostName` for the plain, hyphenated, dual-stack and FIPS forms with a different region, and for the same region with mixed case to show that `Host` comes back unchanged. They should also cover the partition boundaries in both directions, an unrecognised AWS name, a region such as `auto`, and a self-hosted name. For `Target`, the acceleration host needs three cases: no bucket, a bucket in the path and a bucket in virtual style. Each should check `HostHeader` as well as the URL, since both derive from the chosen host.

@@ -10,7 +10,7 @@
 /// <summary>Place du bucket dans l'URL</summary>
 public enum S3Addressing
 {
-    /// <summary>Style virtuel sur les hotes AWS, chemin ailleurs</summary>
+    /// <summary>Style virtuel sur les hotes AWS, Chine comprise, chemin ailleurs</summary>
     Auto,
     /// <summary>Bucket dans le chemin</summary>
     Path,
@@ -27,13 +27,30 @@
     /// <summary>Point d'entree global d'AWS</summary>
     public bool IsGlobalAws => Host.Equals("s3.amazonaws.com", StringComparison.OrdinalIgnoreCase);
 
-    public bool IsAws => Host.EndsWith(".amazonaws.com", StringComparison.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// The global AWS host is rewritten to the regional host unless the region is us-east-1. The
-    /// region is checked first so an invalid value cannot alter the host name.
-    /// </summary>
-    public string HostName(string region) => IsGlobalAws && region != "us-east-1" && S3Options.IsValidRegion(region) ? $"s3.{region}.amazonaws.com" : Host;
+    /// <summary>Hotes AWS, regions chinoises comprises</summary>
+    public bool IsAws => S3AwsHost.HasAwsSuffix(Host);
+
+    /// <summary>Point d'entree de l'acceleration de transfert</summary>
+    public bool IsAccelerated => Host.Equals("s3-accelerate.amazonaws.com", StringComparison.OrdinalIgnoreCase)
+        || Host.Equals("s3-accelerate.dualstack.amazonaws.com", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The global AWS host is rewritten to the regional host unless the region is us-east-1. A
+    /// regional AWS host moves to the requested region when both are in the same partition. The
+    /// region is checked first so an invalid value cannot alter the host name. Any other host is
+    /// returned as it stands.
+    /// </summary>
+    public string HostName(string region)
+    {
+        if (IsGlobalAws)
+            return region != "us-east-1" && S3Options.IsValidRegion(region)
+                ? new S3AwsHost("s3", false, region).HostName
+                : Host;
+        // The same region returns Host itself, which keeps its case and its older hyphenated form.
+        return S3AwsHost.Parse(Host) is { } aws && aws.Region != region && aws.Serves(region)
+            ? (aws with { Region = region }).HostName
+            : Host;
+    }
 
     /// <summary>Nom utilisable comme sous-domaine</summary>
     public static bool IsDnsCompatible(string bucket) => bucket.Length is >= 3 and <= 63
@@ -54,12 +71,13 @@
     public S3Target Target(string? bucket, string? key, string region, IReadOnlyList<(string Name, string Value)>? query = null)
     {
         query ??= [];
-        var hostHeader = HostName(region);
+        var virtualHost = bucket != null && UsesVirtualHost(bucket);
+        var hostHeader = HostFor(region, virtualHost);
         var encodedPath = "/";
         // With no bucket the path stays "/", which addresses the account.
         if (bucket != null)
         {
-            if (UsesVirtualHost(bucket))
+            if (virtualHost)
                 hostHeader = bucket + '.' + hostHeader;
             else
                 encodedPath += S3Signer.Encode(bucket, false);
@@ -84,6 +102,14 @@
         return new S3Target(uri, authority, encodedPath, query);
     }
 
+    /// <summary>
+    /// The acceleration host only serves buckets placed in a virtual host. The account root and
+    /// path-style requests go to the regional host, with the same dual-stack choice.
+    /// </summary>
+    private string HostFor(string region, bool virtualHost) => !virtualHost && IsAccelerated && S3AwsHost.IsRegion(region)
+        ? new S3AwsHost("s3", Host.Contains(".dualstack.", StringComparison.OrdinalIgnoreCase), region).HostName
+        : HostName(region);
+
     /// <summary>Boucles locales et adresses privees pour les serveurs S3 auto-heberges</summary>
     public static bool IsLocalAddress(string host)
     {
@@ -118,6 +144,65 @@
     internal static bool IsLabelChar(char c) => c is (>= 'a' and <= 'z') or (>= '0' and <= '9');
 }
 
+/// <summary>Hote S3 regional d'AWS, decoupe en service, double pile et region</summary>
+internal readonly record struct S3AwsHost(string Service, bool DualStack, string Region)
+{
+    private const string WorldSuffix = ".amazonaws.com";
+    private const string ChinaSuffix = ".amazonaws.com.cn";
+
+    private bool IsChina => Region.StartsWith("cn-", StringComparison.Ordinal);
+
+    /// <summary>Nom d'hote complet ; le domaine depend de la region.</summary>
+    public string HostName => Service + (DualStack ? ".dualstack." : ".") + Region + (IsChina ? ChinaSuffix : WorldSuffix);
+
+    public static bool HasAwsSuffix(string host) => host.EndsWith(WorldSuffix, StringComparison.OrdinalIgnoreCase)
+        || host.EndsWith(ChinaSuffix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Recognises "s3.region", "s3.dualstack.region", their "s3-fips" forms and the older
+    /// "s3-region". Any other name, private endpoints included, gives null.
+    /// </summary>
+    public static S3AwsHost? Parse(string host)
+    {
+        if (!HasAwsSuffix(host))
+            return null;
+        var name = host.ToLowerInvariant();
+        var china = name.EndsWith(ChinaSuffix, StringComparison.Ordinal);
+        var suffix = china ? ChinaSuffix : WorldSuffix;
+        var labels = name[..^suffix.Length].Split('.');
+        S3AwsHost? parsed = labels switch
+        {
+            ["s3" or "s3-fips", var region] => new(labels[0], false, region),
+            ["s3" or "s3-fips", "dualstack", var region] => new(labels[0], true, region),
+            [var single] when single.StartsWith("s3-", StringComparison.Ordinal) => new("s3", false, single[3..]),
+            _ => null,
+        };
+        // A region that contradicts the domain is not a real endpoint, so the host is left alone.
+        return parsed is { } aws && IsRegion(aws.Region) && aws.IsChina == china ? parsed : null;
+    }
+
+    /// <summary>Region joignable avec le meme compte, donc dans la meme partition</summary>
+    public bool Serves(string region) => IsRegion(region) && Partition(region) == Partition(Region);
+
+    /// <summary>
+    /// Two letters, one or more words, then a number: "eu-west-3", "us-gov-west-1". This keeps
+    /// "s3-accelerate", "s3-external-1" and "s3-website-us-east-1" from being read as regions.
+    /// </summary>
+    public static bool IsRegion(string text)
+    {
+        var parts = text.Split('-');
+        return parts.Length >= 3 && parts[0].Length == 2
+            && parts.Take(parts.Length - 1).All(p => p.Length > 0 && p.All(c => c is >= 'a' and <= 'z'))
+            && parts[^1].Length > 0 && parts[^1].All(c => c is >= '0' and <= '9');
+    }
+
+    // GovCloud shares the world domain but not its accounts.
+    private static string Partition(string region) =>
+        region.StartsWith("cn-", StringComparison.Ordinal) ? "aws-cn"
+        : region.StartsWith("us-gov-", StringComparison.Ordinal) ? "aws-us-gov"
+        : "aws";
+}
+
 /// <summary>Bucket et cle extraits d'un chemin</summary>
 public readonly record struct S3Path(string Bucket, string Key)
 {
